The phone verification tests only ever make one attempt at a code. Nobody checks that the screen can still be used after a wrong code: that a right code typed into the emptied field still signs the new customer in or confirms the new number. Nobody checks that a code shorter than four keys sends nothing, or that leaving the phone-change screen after a failed try keeps the old number and never reports completion. These are the ways a rider actually uses the screen. I want them covered on both the registration and phone-change paths, with the same store and AppSettings checks the existing cases use.

Every case in this class follows one pattern. It calls `Show` with a fragment factory, types a code at most once, and then checks the server's store and AppSettings. The registration tests type "13579" (cut to "1357") or "1111" and look at the outcome of that single submission. The phone-change theory types "2468" or "1357" once and checks `completed`, the keyboard and `Customer("C1001").Mobile`. No case goes on after a failed try, so the screen's behaviour across several tries is untested.

That is a real gap for a verification screen, because a typo is the normal case. `RegistrationWrongCodeSaysWhyAndEmptiesTheField` asserts that the field is emptied and that no progress dialog lingers. Both are things that only matter if the user is expected to try again. Yet nothing shows that a second try is accepted after a first one fails. A fragment could empty the field and still refuse to submit again, for example through a flag set during the first request and never cleared. Every current test would still pass.

The second gap is how submission is triggered. No test taps a submit button. They type four keys and then wait for a result, and the comment about `maxLength` refusing the fifth key implies the fourth key is what sends the code. So the screen probably submits when the field reaches four characters. Nothing pins down the other side of that boundary: three keys must send nothing. If the fragment ever submitted on every text change, a rider typing the right code would first get three "incorrect" alerts. I want a case that types a prefix of the right code, "135" on registration and "246" on phone change. It should find the field holding exactly those keys, no dialog on screen, C1002 still pending, the device still signed in as C1001, `completed` false and the mobile still "0412345678". Using a prefix of the right code makes the point sharper than a random partial value would.

The third gap is on the phone-change path. `BackOnPhoneChangeClosesTheScreen` checks that Back closes the screen before any code is typed. It does not cover Back after a wrong code, where the number must stay the old one and the completion callback must not run. The theory's wrong-code row already shows the number unchanged while the screen is open. It says nothing about what leaving does. So I add a case that types "1357", dismisses the alert with `button1` as the resend test does, presses Back and lets it settle. It then asserts the field is gone, no dialog remains, `completed` is false and `Customer("C1001").Mobile` is "0412345678".

For the retries I add one case per path. On registration the case types "1111", waits for the "Verification failed" alert and dismisses it. It checks the field is empty and C1002 still pending, then types "1357". From there it makes exactly the assertions of `RegistrationRightCodeSignsInAndStartsANewMainScreen`: a new single `MainActivity` different from `_activity`, the old one destroyed, device-0001 mapped to "C1002", C1002 no longer pending, and "Sam" loaded into AppSettings. Repeating those assertions rather than a weaker subset is deliberate, because the claim is that a retry behaves exactly like a first right try.

On phone change the retry types "1357" against the number "0411222333". It checks the alert, that the mobile is still "0412345678" and that `completed` is false. It dismisses the alert, asserts the field is empty and types "2468". Then it expects the same closing condition as the theory's right row: no `txtVerificationCode`, `imgMenu` present, `completed` true, keyboard hidden and the mobile "0411222333". One expectation here is new. The wrong-code test only asserts that the field is emptied on the registration path. The retry needs that on phone change too, because otherwise `maxLength` would refuse the extra keys and "2468" would never reach the field. I state that expectation with an explicit assertion, so a failure points at the real cause instead of a timeout.

Here is what the new tests pin down for two inputs. On the registration path, "1111" then "1357" should leave device-0001 mapped to "C1002", where today only a single "1357" is shown to do that. On phone change, "246" alone should leave the number "0412345678" and `completed` false. The existing theory only shows what "2468", one key longer, does, and it moves the number to "0411222333".

Several new cases read the verification field, and the wrong-code test already casts `_activity.FindViewById(Resource.Id.txtVerificationCode)` to `EditText` inline. Rather than copy that cast three more times, I add a small private `Code()` helper next to `Customer` and `Alert` and use it in the existing wrong-code assertion as well. The check itself stays the same: it still asserts an empty string from the same view on the same activity. Reading from `_activity` is right for every use, because each read happens while the verification screen is still shown over the first main activity.

The partial-code case covers both paths in one theory with a boolean and the keys typed. It does not use two facts, because the checks are the same apart from which factory is passed to `Show`. When `phoneChange` is true I pass null as the pending customer, as the other phone-change tests do, so C1001 stays in AppSettings. Otherwise the default C1002 is used. Checking the store for both customers in every row costs nothing and guards against a partial submission reaching either endpoint. `Device.Settle(100)` gives any stray request time to produce a dialog before `Assert.DoesNotContain("--- dialog", ...)` runs. That is the same settle the screen-closing test relies on.

I considered putting the retries into the existing facts as extra steps. That would make one failure hide the next, and it would change what those tests mean. Separate cases keep the current single-try tests exactly as they are and give each new behaviour its own name. None of the existing checks is loosened. The only change to an existing test is the helper call, which reads the same value.

Dismissing the alert uses `Device.Tap("button1")`, which the resend test already uses to close a dialog before continuing. The Back-after-wrong-code case dismisses first so that Back reaches the fragment and not the dialog. Once the screen has closed, the keyboard state is not something the current tests establish, so I do not assert it there. I only assert it after the successful retry, where the theory already expects it hidden.

Disposal needs nothing new. Each case runs against its own `TestServer`, and `Dispose` already resets the device and clears `CustomerDetails` and `DefaultRoamingPreferences`. None of the new cases touches `HostURL` either. The header comment describes the two paths and the lifecycle. I extend it with a sentence saying the cases now also cover a retry after a wrong code, a partial code, and Back after a failed try, so the summary stays accurate.

What the new tests should pin down, then, is this: submission happens on the fourth key and not before, a failed try leaves the screen ready for another, and leaving after a failure commits nothing. All three are observable through `Device`, the server store and AppSettings, which the class already uses.

@@ -4,6 +4,8 @@
  * put into AppSettings. On the phone-change path, the signed-in rider C1001 stays and a new number
  * is passed in. Show launches the app, waits for C1001's data and adds the screen on the UI
  * thread. Dispose resets the device, clears the shared AppSettings values and stops the server.
+ * Besides single tries, the cases cover a right code after a wrong one, a code shorter than four
+ * keys, and Back after a failed try on the phone-change path.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
         private static bool Alert(string title, string text) =>
             UiThread.WaitFor(() => Device.Screen().Contains("--- dialog: " + title + " ---") && Device.Screen().Contains(text));
 
+        /// <summary>
+        /// The verification field's current text, read from the first main activity while the
+        /// screen is still shown over it.
+        /// </summary>
+        private string Code() => ((Android.Widget.EditText)_activity.FindViewById(Resource.Id.txtVerificationCode)).Text;
+
         public void Dispose()
         {
             Device.Reset();
@@ -96,10 +104,30 @@
             Device.Type("txtVerificationCode", "1111");
 
             Assert.True(Alert("Verification failed", "The verification code is incorrect"));
-            Assert.Equal("", ((Android.Widget.EditText)_activity.FindViewById(Resource.Id.txtVerificationCode)).Text);
+            Assert.Equal("", Code());
             Assert.DoesNotContain("Verification in progress", Device.Screen());
             Assert.Equal("C1001", _server.Store.SignedInDevices["device-0001"]);
             Assert.True(Customer("C1002").IsPending);
+        }
+
+        [Fact]
+        public void RegistrationRightCodeAfterAWrongOneStillSignsIn()
+        {
+            Show(() => new PhoneVerificationFragment(typeof(RegistrationFragment)));
+            Device.Type("txtVerificationCode", "1111");
+            Assert.True(Alert("Verification failed", "The verification code is incorrect"));
+            Device.Tap("button1");
+            Assert.Equal("", Code());
+            Assert.True(Customer("C1002").IsPending);
+
+            // The failed try leaves the screen usable: the right code typed into the emptied field
+            // signs in exactly as a first right try does.
+            Device.Type("txtVerificationCode", "1357");
+            Assert.True(UiThread.WaitFor(() => Device.CurrentActivity is MainActivity m && m != _activity && Device.Activities.Count == 1));
+            Assert.True(_activity.IsDestroyed);
+            Assert.Equal("C1002", _server.Store.SignedInDevices["device-0001"]);
+            Assert.False(Customer("C1002").IsPending);
+            Assert.True(UiThread.WaitFor(() => AppSettings.Instance.CustomerDetails.FirstName == "Sam"));
         }
 
         [Fact]
@@ -145,6 +173,29 @@
         }
 
         [Theory]
+        [InlineData(false, "135")]
+        [InlineData(true, "246")]
+        public void FewerThanFourKeysSendNothing(bool phoneChange, string keys)
+        {
+            // The keys are a prefix of each path's right code, so only the missing fourth key keeps
+            // the screen from submitting.
+            var completed = false;
+            if (phoneChange)
+                Show(() => new PhoneVerificationFragment(typeof(ProfileFragment), "0411222333", () => completed = true), null);
+            else
+                Show(() => new PhoneVerificationFragment(typeof(RegistrationFragment)));
+            Device.Type("txtVerificationCode", keys);
+            Device.Settle(100);
+
+            Assert.Equal(keys, Code());
+            Assert.DoesNotContain("--- dialog", Device.Screen());
+            Assert.False(completed);
+            Assert.Equal("C1001", _server.Store.SignedInDevices["device-0001"]);
+            Assert.True(Customer("C1002").IsPending);
+            Assert.Equal("0412345678", Customer("C1001").Mobile);
+        }
+
+        [Theory]
         [InlineData("btnResendCode", "Verification Code", "SMS could not be sent")]
         [InlineData("btnCancelRegistration", "Cancellation", "Cancellation failed")]
         public void ServerUnreachableLeavesNoProgressDialog(string button, string title, string text)
@@ -184,6 +235,27 @@
         }
 
         [Fact]
+        public void PhoneChangeRightCodeAfterAWrongOneConfirmsTheNewNumber()
+        {
+            var completed = false;
+            Show(() => new PhoneVerificationFragment(typeof(ProfileFragment), "0411222333", () => completed = true), null);
+            Device.Type("txtVerificationCode", "1357");
+            Assert.True(Alert("Verification failed", "The verification code is incorrect"));
+            Assert.Equal("0412345678", Customer("C1001").Mobile);
+            Assert.False(completed);
+            Device.Tap("button1");
+            // The field empties on this path too, as on registration; otherwise maxLength would
+            // refuse the next code's keys.
+            Assert.Equal("", Code());
+
+            Device.Type("txtVerificationCode", "2468");
+            Assert.True(UiThread.WaitFor(() => Device.Find("txtVerificationCode") == null && Device.Find("imgMenu") != null));
+            Assert.True(completed);
+            Assert.False(Android.Views.InputMethods.InputMethodManager.KeyboardShown);
+            Assert.Equal("0411222333", Customer("C1001").Mobile);
+        }
+
+        [Fact]
         public void BackOnPhoneChangeClosesTheScreen()
         {
             // Unlike the registration path, Back here closes the screen without offering resend or
@@ -194,5 +266,24 @@
             Assert.Null(Device.Find("txtVerificationCode"));
             Assert.DoesNotContain("--- dialog", Device.Screen());
         }
+
+        [Fact]
+        public void BackAfterAWrongCodeOnPhoneChangeKeepsTheOldNumber()
+        {
+            // Leaving after a failed try commits nothing: the old number stays and the completion
+            // callback never runs.
+            var completed = false;
+            Show(() => new PhoneVerificationFragment(typeof(ProfileFragment), "0411222333", () => completed = true), null);
+            Device.Type("txtVerificationCode", "1357");
+            Assert.True(Alert("Verification failed", "The verification code is incorrect"));
+            Device.Tap("button1");
+            Device.Back();
+            Device.Settle(100);
+
+            Assert.Null(Device.Find("txtVerificationCode"));
+            Assert.DoesNotContain("--- dialog", Device.Screen());
+            Assert.False(completed);
+            Assert.Equal("0412345678", Customer("C1001").Mobile);
+        }
     }
 }
